The player's gun can overheat, but nothing outside the tank can tell. The heat level and the overheated state are private, so a HUD cannot draw a heat bar, warn as the limit approaches, or react when a press is refused. The player simply sees shots stop. Please expose the current heat as a 0–1 share of the limit and whether the gun is overheated. Raise notifications when the gun overheats, when it cools down, and when a shot is refused because of heat. Also give game code a way to clear the heat at once. The heat value should never drift below zero.

Overheating is tracked by two private fields. `cooldownTimer` grows by `cooldownInc` on every accepted shot and decays by `ds.dTime` each frame. `cooldown` is the lock flag. In `Shot`, a shot goes through only when `!cooldown && shotTimer >= shotDelay`. After that check, `cooldownTimer > cooldownTime` sets `cooldown = true`. In `Update`, the timer decays while it is above 0. Once it is at 0 or below, the `else if` branch clears `cooldown`. Nothing in this path is public, and no state change raises anything. A HUD has nothing to poll and nothing to subscribe to.

The class already uses events elsewhere. `Awake` subscribes to `tankPowerUps.OnPowerUpsInited`. So the natural shape is public events on the tank for the three moments a HUD cares about: the gun locking, the gun unlocking, and a press being refused because of heat. Read-only properties cover the continuous values. `HeatLevel` gives the timer as a share of `cooldownTime`, clamped to 0..1. `IsOverheated` simply returns `cooldown`. `CooldownRemaining` gives the timer itself, floored at 0.

There is one small weakness in the decay. The decrement `cooldownTimer -= ds.dTime` can overshoot 0, and nothing pulls the value back. With a timer of 0.01 and a frame step of 0.02, the timer becomes -0.01. The next frame the `else if` clears the flag, and the negative remainder stays. The next shot then lands at 0.99 instead of 1 with `cooldownInc` 1, so the player gets a sliver of extra headroom. If I expose a heat share, a negative timer would also give a negative share, which a bar would render badly. I will clamp the decrement with `Mathf.Max(cooldownTimer - ds.dTime, 0f)` so the timer stops at exactly 0.

With the clamp in place, I can drop the `else` as well. A plain `if (cooldownTimer <= 0)` after the decay clears the lock on the same frame the timer reaches 0, not one frame later. That is the only timing difference, one frame earlier. It also matches the wording "until it decays to 0" better than the old behaviour did. I will update the comment at the top of `Update` to say the timer stops at 0 and the flag clears on that frame.

To raise the lock and unlock events only on real transitions, both writes to `cooldown` go through one small private method. It compares the requested state with the current one and returns early when they match. Otherwise it stores the new state and fires `OnOverheated` or `OnCooledDown`. This matters because `Update` now calls the clear path every frame the timer sits at 0. `Shot` also calls the set path on every press while the timer is above the limit, including presses that are refused while already locked. Without the early return, a HUD would get a flood of events.

I considered raising the refused-shot event from `GetInputs`, on the button's Down frame. There it would fire even when the camera ray misses. I chose `Shot` instead, because that is where the refusal actually happens and where any other caller of `Shot` also passes. The cost is that a press whose ray hits nothing produces no `Shot` call and therefore no blocked event. That seems right: such a press would not have fired even when cold.

The shot condition gets restructured into `if (cooldown) { raise blocked } else if (shotTimer >= shotDelay) { fire }`. This is logically the same gate as `!cooldown && shotTimer >= shotDelay`. A press refused only because `shotTimer` has not reached `shotDelay` is normal rate limiting, not overheating, so it raises nothing. The trailing limit check still runs whether or not the shot went through, as the existing comment says. Its body changes from a bare assignment to the transition method.

`HeatLevel` needs a guard for `cooldownTime <= 0`, because dividing by it would give infinity or NaN. In that case I return 1 when locked and 0 otherwise. That is the only meaningful reading of a zero limit: any accepted shot pushes the timer above it and locks the gun. For normal values, `Mathf.Clamp01(cooldownTimer / cooldownTime)` reads 1 as soon as the timer reaches the limit. The lock only engages strictly above it, so a bar can sit at full a moment before the overheated event.

The power-up path interacts with the share. When `PU_Fire` sets `cooldownTime = 2f`, `HeatLevel` is measured against 2 from then on. That happens at power-up init, when the timer is still 0, so the bar does not jump. No change is needed in `tankPowerUps_OnPowerUpsInited`.

`ResetOverheat` sets the timer to 0 and routes the flag through the same transition method. If the gun was locked, listeners get `OnCooledDown` just as they would after natural decay, and a HUD does not need a special path. Its likely callers are level flow or a pickup. Nothing calls it yet, so existing behaviour is untouched.

Here is an example with `cooldownInc` 1, `cooldownTime` 2, and quick presses once `shotTimer` allows. Today, three accepted shots take the timer to 1, 2 and then 3. On the third, 3 > 2 locks the gun silently, and a fourth press is refused silently. With the new code, `HeatLevel` reads 0.5, 1 and 1 after those shots. `OnOverheated` fires once on the third, and the fourth press fires `OnShotBlocked` while the timer stays at 3. As the timer decays through 1.5, `HeatLevel` reads 0.75. When it reaches 0, it stays at 0, `OnCooledDown` fires on that same frame, and the next shot lands the timer on exactly 1.

A second example shows the overshoot. Take a timer at 0.01 and a frame step of 0.02. The old code leaves -0.01, clears the lock one frame later, and the following shot gives 0.99. The new code gives 0, clears on that frame, and the following shot gives 1.

Tests should pin down a few things. `OnOverheated` fires exactly once per lock, even with repeated presses while locked. `OnShotBlocked` fires only for heat refusals, not for `shotDelay` refusals. The timer never goes negative, and `HeatLevel` stays within 0..1, including when `cooldownTime` is 0. `OnCooledDown` fires once when decay or `ResetOverheat` unlocks the gun, and never when the gun was not locked. The class header comment also needs a sentence about the exposed heat state so that it still describes the class.

@@ -1,8 +1,9 @@
 /*
  * Controls the player tank with the shared joystick and shot button. Each frame it reads movement,
  * and on the button's Down frame it fires at the point a camera ray hits. Each shot raises an
- * overheat timer that blocks firing once it passes cooldownTime. Power-ups from TankPowerUps
- * adjust health, speed, the cooldown limit and reflection.
+ * overheat timer that blocks firing once it passes cooldownTime. The heat level, the overheated
+ * state and events for overheating, cooling down and refused shots are exposed so that a HUD can
+ * show them. Power-ups from TankPowerUps adjust health, speed, the cooldown limit and reflection.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	// задержка после выстрела
 	bool cooldown;
 
+	// события перегрева
+	public event System.Action OnOverheated;
+	public event System.Action OnCooledDown;
+	public event System.Action OnShotBlocked;
+
 	// праверка бонусов
 	public TankPowerUps tankPowerUps;
 
@@ -30,6 +36,36 @@
 
 	// ввод
 	Vector2 moveInput;
+
+	/// <summary>
+	/// Heat as a share of cooldownTime, from 0 (cold) to 1 (at or past the overheat limit).
+	/// </summary>
+	public float HeatLevel
+	{
+		get
+		{
+			if (cooldownTime <= 0f)
+				return cooldown ? 1f : 0f;
+
+			return Mathf.Clamp01(cooldownTimer / cooldownTime);
+		}
+	}
+
+	/// <summary>
+	/// True from the shot that pushes the timer past cooldownTime until it decays to 0.
+	/// </summary>
+	public bool IsOverheated
+	{
+		get { return cooldown; }
+	}
+
+	/// <summary>
+	/// Time left until the overheat timer reaches 0, in the units it decays in.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get { return Mathf.Max(cooldownTimer, 0f); }
+	}
 
 	/// <summary>
 	/// Bonuses apply only if this subscription is in place when TankPowerUps raises
@@ -70,8 +106,8 @@
 
 	protected override void Update()
 	{
-		// The tower is held at its last aim after base.Update; the cooldown flag clears once the
-		// timer decays to 0 or below.
+		// The tower is held at its last aim after base.Update; the timer stops at 0 and the
+		// cooldown flag clears on the frame it gets there.
 		base.Update();
 
 		// коррекция приколоченной башни
@@ -79,10 +115,10 @@
 
 		// перезарядка
 		if (cooldownTimer > 0)
-			cooldownTimer -= ds.dTime;
-
-		else if (cooldownTimer <= 0)
-			cooldown = false;
+			cooldownTimer = Mathf.Max(cooldownTimer - ds.dTime, 0f);
+
+		if (cooldownTimer <= 0)
+			SetOverheated(false);
 
 		// обработка ввода
 		GetInputs();
@@ -149,8 +185,15 @@
 	{
 		// A shot fires only when not overheated and when shotTimer has reached shotDelay. With
 		// cooldownInc 1 and cooldownTime 2, a third quick shot pushes the timer to about 3 and
-		// locks firing until it decays to 0. The lock check runs even when the shot is refused.
-		if (!cooldown && shotTimer >= shotDelay)
+		// locks firing until it decays to 0. The lock check runs even when the shot is refused;
+		// a shot refused because of overheating raises OnShotBlocked.
+		if (cooldown)
+		{
+			// выстрел заблокирован перегревом
+			if (OnShotBlocked != null)
+				OnShotBlocked();
+		}
+		else if (shotTimer >= shotDelay)
 		{
 			base.Shot(shotDirection);
 
@@ -160,6 +203,32 @@
 		
 		// последний выстрел перегрузка
 		if (cooldownTimer > cooldownTime)
-			cooldown = true;
+			SetOverheated(true);
+	}
+
+	/// <summary>
+	/// Clears the heat at once; raises OnCooledDown if the gun was overheated.
+	/// </summary>
+	public void ResetOverheat()
+	{
+		cooldownTimer = 0f;
+		SetOverheated(false);
+	}
+
+	// смена состояния перегрева, события только при изменении
+	void SetOverheated(bool overheated)
+	{
+		if (cooldown == overheated)
+			return;
+
+		cooldown = overheated;
+
+		if (cooldown)
+		{
+			if (OnOverheated != null)
+				OnOverheated();
+		}
+		else if (OnCooledDown != null)
+			OnCooledDown();
 	}
 }
